Apache is only detected when its Windows service was installed with an explicit configuration file argument. A standard install has no such argument and reads the default httpd.conf under the server's own folder, so its document root is never found. The Apache folder then comes out blank and generated map files go to IIS or nowhere. Apache should be found in a standard install as well.

To find Apache, the code takes the first service under the Services key whose name starts with "Apache" and opens its Parameters subkey. It reads the multi-string value ConfigArgs and uses the second entry as the path to httpd.conf. When ConfigArgs is missing or has fewer than two entries, httpdConf stays empty. The StreamReader constructor then throws, the catch swallows it, and the method returns an empty string. That is also the result when the Parameters subkey does not exist at all. An Apache service installed without a -f switch stores no ConfigArgs, and probably has no Parameters key either. The server then reads conf\httpd.conf under its server root. So the common case is the one this code cannot find.

The service key itself points at the executable through its ImagePath value. For example, a quoted path to bin\Apache.exe is followed by " -k runservice". Going up two directories from the executable gives the server root, and conf\httpd.conf under it is the file Apache loads by default. I only use this fallback when ConfigArgs gives nothing, so an explicit -f still wins. Scanning the disk for httpd.conf or guessing install folders would be slower and less reliable than following the path the registry already records. To open the service key, I need the bare service name, which the loop currently folds into subKey together with "\Parameters". I keep the name in its own variable, serviceName, and still build subKey from it so that nothing else in the method changes.

ImagePath needs light parsing. If it starts with a quote, the executable runs to the closing quote. Otherwise it runs to the first space. An unquoted path containing spaces will therefore be cut short and produce a file that does not exist, and the existing catch around the StreamReader turns that into a blank path, as today. Path.GetDirectoryName throws on illegal characters or an empty string, and returns null for a root. I wrap the two calls in a try with an empty catch, in the same swallowing style the method already uses, and skip the fallback when the server root comes back null.

Here are two examples. ImagePath "\"C:\Program Files\Apache Group\Apache2\bin\Apache.exe\" -k runservice" with no ConfigArgs currently yields a blank Apache directory. With the fallback, httpdConf becomes "C:\Program Files\Apache Group\Apache2\conf\httpd.conf". That file is then scanned for DocumentRoot as before, and its forward slashes are turned into backslashes. ImagePath "C:\httpd.exe" has no parent above its directory, so the server root is null and the result stays blank, as it is today.

Callers will notice this. ApacheLocalHostDirectory, and so LocalHostDirectory, can now be set on machines where it was blank. On a machine that also has IIS, with no choice remembered, the non-silent constructor now shows the WebHostingDialog where it used to pick IIS silently. Tests should pin down a quoted ImagePath, an unquoted one, one with no arguments, and the case where ConfigArgs is present and must still take precedence.

@@ -294,13 +294,15 @@
             }
             string[] subKeys = services.GetSubKeyNames();
             string subKey = string.Empty;
+            string serviceName = string.Empty;
             for (int i = 0; i < subKeys.Length; i++)
             {
                 // Only the first service whose name starts with "Apache" is used, in the order the
                 // registry lists subkeys.
                 if (subKeys[i].StartsWith("Apache"))
                 {
-                    subKey += subKeys[i];
+                    serviceName = subKeys[i];
+                    subKey += serviceName;
                     subKey += @"\Parameters";
                     break;
                 }
@@ -324,6 +326,49 @@
                     services.Close();
                 }
 
+                // Without ConfigArgs Apache reads conf\httpd.conf under its server root, which is the
+                // folder above the bin folder holding the service executable named in ImagePath.
+                if (httpdConf.Length == 0)
+                {
+                    Microsoft.Win32.RegistryKey service = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(KServicesLocation + "\\" + serviceName);
+                    string imagePath = null;
+                    if (service != null)
+                    {
+                        imagePath = service.GetValue(@"ImagePath") as string;
+                        service.Close();
+                    }
+                    if (imagePath != null)
+                    {
+                        // The executable ends at the closing quote if quoted, otherwise at the first space
+                        imagePath = imagePath.Trim();
+                        int end;
+                        if (imagePath.StartsWith("\""))
+                        {
+                            imagePath = imagePath.Substring(1);
+                            end = imagePath.IndexOf('"');
+                        }
+                        else
+                        {
+                            end = imagePath.IndexOf(' ');
+                        }
+                        if (end >= 0)
+                        {
+                            imagePath = imagePath.Remove(end);
+                        }
+                        try
+                        {
+                            string serverRoot = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(imagePath));
+                            if (serverRoot != null)
+                            {
+                                httpdConf = System.IO.Path.Combine(serverRoot, @"conf\httpd.conf");
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+
                 // Open the config file for Apache and get the DocumentRoot value
                 System.IO.StreamReader httpdConfFile = null;
                 try
